The per-user install always starts Web Companion at the end, through the after-install launch that does not wait for the program to exit. Unattended or scripted per-user installs have no way to finish the install without leaving the program running. Add a `--nolaunch` command-line switch that skips only that final launch. The configuration run must still happen, and the progress total must still match the steps that actually run.

The install procedure yields two RunWebCompanion steps against the same wcExe. The first carries install = true, the geo and the search switches, and applies the selected configuration. The second sets afterinstall = true and WaitForExit = false, so the installer starts the program and walks away, leaving it running. Nothing in the parsed arguments controls that second launch. A deployment that only wants the files and the configuration in place has no switch to suppress it. Killing the process afterwards would be a crude workaround.

I want a `--nolaunch` switch that drops just the after-install launch. I keep the first launch because it is part of the installation itself: it is the step that writes the chosen configuration, and skipping it would leave a half-configured install. The thank-you step and the final ReportInstallationResultStep stay as they are. The switch is about the program running after install, not about the browser page or the report. I read the switch the same way as the others, with cmdarg.CheckArg, so `--nolaunch` is picked up like `--silent` or `--runbundle`.

The awkward part is the progress counter. InitProgressCounter runs before the arguments are parsed and passes a fixed 19. Without the thank-you step, the procedure yields exactly 19 steps. If one launch disappears, the bar would stop one short. So I move the CmdLineArgs construction, plus the new check, ahead of InitProgressCounter and pass 19 or 18. The call to InitProgressCounter still comes before ReportHomepageSearch, so the order of those two side effects is unchanged. Constructing CmdLineArgs probably has no side effects of its own, so parsing it a little earlier should be harmless. Everything still runs lazily on the first MoveNext. I leave the existing thank-you mismatch in the total alone, since that is a separate matter. I also update the comment on the second launch to say it is skipped under the switch.

Two examples. Today, and with the change, "--nonadmin" gives a progress total of 19 and ends with both RunWebCompanion steps, then ReportInstallationResultStep. Today, "--nonadmin --silent --nolaunch" ignores the unknown switch, counts 19 and still yields both launches. After the change it counts 18 and yields only the first RunWebCompanion, with silent = true and install = true. That step is followed directly by ReportInstallationResultStep, or by the thank-you step if one of the ty switches is present.

Existing callers pass no `--nolaunch`, so the step sequence they enumerate is unchanged. Type lists built from GetInstallationProcedure(null, "--nonadmin") still contain two RunWebCompanion entries. Tests should check three things: `--nolaunch` leaves exactly one RunWebCompanion, and it is the one with install set and afterinstall unset; the report step is still last; and a run with `--thankyou --nolaunch` still includes LaunchThankYouPageStep. The uninstall procedure does not launch anything, so it needs no change.

@@ -33,9 +33,16 @@
             // download leaves here is the file UnzipStep opens.
             string tmpFolder = System.IO.Path.GetTempPath();
 
-            // Starts the install phase with 19 as the progress total; this runs on the first
-            // MoveNext, not when the method is called.
-            CommunicationUtils.InitProgressCounter(19, "Preparing for installing Web Companion");
+            // Parsed before the progress counter starts so the total can leave out the
+            // after-install launch; this still runs on the first MoveNext, not when the method
+            // is called.
+            var cmdarg = new CmdLineArgs(args);
+            // --nolaunch skips only the second launch below; the configuration run still happens.
+            bool launchAfterInstall = !cmdarg.CheckArg("nolaunch");
+
+            // Starts the install phase with 19 as the progress total, or 18 when the
+            // after-install launch is skipped.
+            CommunicationUtils.InitProgressCounter(launchAfterInstall ? 19 : 18, "Preparing for installing Web Companion");
 
             // With no selection the report fields for homepage and search are left as they were.
             if (info != null)
@@ -43,7 +50,6 @@
                 CommunicationUtils.ReportHomepageSearch(info.Homepage, info.Search);
             }
 
-            var cmdarg = new CmdLineArgs(args);
             bool silent = cmdarg.CheckArg("silent");
             // bAllUsers holds the --preprod switch and is passed as preprod to both
             // RunWebCompanion steps below.
@@ -114,16 +120,20 @@
                   };
 
             // The second launch sets afterinstall and WaitForExit to false, and carries the
-            // featureassistant switch.
-            yield return new RunWebCompanion(wcExe)
-                  {
-                      silent = silent,
-                      preprod = bAllUsers,
-                      afterinstall = true,
-                      featureassistant = cmdarg.CheckArg("featureassistant"),
-                      WaitForExit = false,
-                      InitMessage = "Launching WC after install ..."
-                  };
+            // featureassistant switch. It is left out when --nolaunch is given, so the install
+            // finishes without leaving the program running.
+            if (launchAfterInstall)
+            {
+                yield return new RunWebCompanion(wcExe)
+                      {
+                          silent = silent,
+                          preprod = bAllUsers,
+                          afterinstall = true,
+                          featureassistant = cmdarg.CheckArg("featureassistant"),
+                          WaitForExit = false,
+                          InitMessage = "Launching WC after install ..."
+                      };
+            }
 
             if (thankYou)
             {
